The add-consumption form can only move one consumer record between rooms per call, and it gets back a bare true or false. When a guest changes rooms with several charges, whoever handles the move has to repeat the step and keep track of what failed, and no paper trace is left. We want the form's code to be able to move a set of records in one operation: ask the user once, carry on past a record that fails, name the failed ones to the user, print a slip for those moved, and report how many went across. Moving a single record must behave as it does today.

What the form has for this job today is TransferConsumption, which takes a Room, a source, a target and one ConsumerListInfo and hands back whatever the Room reports. Around it sit the other pieces a move would want: ShowYesNoAndTips for the question, ShowError for bad news, PosPrint for paper, GetConsumerId to name a record. Nothing joins them, so a handler that moves several charges has to write the loop, the question, the bookkeeping and the printing by itself.

The part most easily got wrong is failure in the middle. TransferConsumption has two ways of not succeeding: it returns false, or an exception from the Room passes straight through it. A plain loop over it handles the first only if somebody remembers to check the result, and the second ends the loop, leaving some records moved, some not, and nobody told which. That is the real need here, more than saving a few calls.

I want one operation, TransferConsumptions, which takes the GlobalControl to print with, the Room, both room names and a list of records. It asks once, walks the list, sorts each record into moved or failed, prints a slip if anything moved, shows one message if anything failed, and returns the number moved. It goes through the existing TransferConsumption for every record, so the rule for what a single move means stays in one place and that helper keeps its result and its exceptions.

An alternative is to widen TransferConsumption itself, with a prompt and printing inside. I reject that because its summary promises exactly what the Room reports, and a caller that moves one record quietly should not suddenly get a dialog. Another is a true all-or-nothing move, but that needs a transaction beneath the Room, which a form helper cannot supply. Trying to undo with a reverse transfer could fail as well and leave things worse. Moving each record on its own and naming the failures is honest about what this layer can do.

Take records 11, 12 and 13 going from 301 to 305, where the Room returns false for 12. With the present helper, a handler makes three calls and receives true, false, true, and that is all. With the new operation the user sees one question, 确定将 3 条消费记录从 301 转到 305 吗？, and after agreeing gets a slip listing 11, 13 with a total of 2, then the message 以下记录未能转房: 12. The caller receives 2.

Now suppose the Room throws on 12 instead. Under the present lines the exception leaves TransferConsumption, and a simple loop never reaches 13. Under the new ones the exception is caught inside the loop and passed to LogError, 12 joins the failed list, and 13 is still attempted. The outcome for the user is the same as in the first example. A throw does not prove that nothing was written for that record, so the operator may have to check it; listing it by number at least says where to look.

The record number is read before the move rather than after. The Room receives the same object and could probably alter it while moving it, and a slip or message carrying a changed number would be useless. Reading first costs nothing and removes the question.

Printing needs its own protection. By the time the slip goes out, the records have already been moved, so a printer fault must not escape and make the caller believe the operation failed. PrintTransferSlip therefore catches around PosPrint, logs, and shows an error that says the records were moved but the slip was not printed. Control then returns, any failed records are still reported, and the count still reaches the caller.

Two cases end early. An empty list returns 0 without asking anything, since a question about zero records is only noise. Declining the question also returns 0, before any Room call. ConfirmTransfer accepts only DialogResult.Yes; judging by its name, ShowYesNoAndTips shows a Yes/No box, so this is probably the right value, and anything else, including a closed dialog, counts as a refusal. I add no check for identical source and target rooms, because a single move leaves that to the Room too.

The slip holds the time, both rooms, the record numbers and the count. I leave amounts out, because the only thing these lines show of a ConsumerListInfo is its ID, and I would rather not guess at a price field. Room names go in as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. JoinConsumerIds works on a string array, which suits older framework versions as well, and it serves both the slip and the failure message.

The comment at the top describes every helper as a one-liner that forwards to a single call, which stops being true, so it has to say that most forward and that one builds on the rest. The generic collections namespace is needed for the lists. The new members are static like their neighbours, so the form's parameterless constructor and whatever creates the form are unaffected. Hooking the operation to a button or a key is a separate step for the form's handlers.

A test should pin down the mixed case first: one record that returns false and one that throws, with a later record still attempted and the returned count matching only the successes. Next come the empty list and the declined question, both giving 0 with no Room call. Then a PosPrint that throws, where the count must survive and the failed records must still be named. The message boxes and the printer are reached through static or concrete types, so these checks probably have to be made by hand on the running form unless those types can be substituted.

@@ -1,10 +1,12 @@
 /*
- * Static one-line helpers on the partial form, each forwarding to a single library or framework
- * call: error logging and message boxes, moving a consumer record between rooms through a Room
- * instance, StringBuilder formatting, list-view sub-item access, currency conversion and POS
- * printing. They share no state and need no call order.
+ * Static helpers on the partial form. Most forward to a single library or framework call: error
+ * logging and message boxes, moving a consumer record between rooms through a Room instance,
+ * StringBuilder formatting, list-view sub-item access, currency conversion and POS printing.
+ * TransferConsumptions builds on them to move several records in one operation. They share no
+ * state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Hotel.BLL;
@@ -36,6 +38,11 @@
             return MessageUtil.ShowError(message);
         }
 
+        internal static DialogResult ShowTransferFailures(List<string> failedIds)
+        {
+            return ShowError("以下记录未能转房: " + JoinConsumerIds(failedIds));
+        }
+
         /// <summary>
         /// The result is exactly what Room.TransferConsumption reports for the given source, target
         /// and record.
@@ -43,6 +50,46 @@
         internal static bool TransferConsumption(Room room, string sourceRoom, string targetRoom, ConsumerListInfo info)
         {
             return room.TransferConsumption(sourceRoom, targetRoom, info);
+        }
+
+        /// <summary>
+        /// Asks once, then moves each record on its own, so a failed one does not stop the rest.
+        /// Returns how many were moved; 0 when the list is empty or the user declines.
+        /// </summary>
+        internal static int TransferConsumptions(GlobalControl control, Room room, string sourceRoom, string targetRoom, IList<ConsumerListInfo> records)
+        {
+            if (records.Count == 0 || !ConfirmTransfer(sourceRoom, targetRoom, records.Count))
+            {
+                return 0;
+            }
+
+            List<string> moved = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (ConsumerListInfo info in records)
+            {
+                // Read the ID first: the move receives the same object and may change it.
+                string id = GetConsumerId(info).ToString();
+                bool done = false;
+                try
+                {
+                    done = TransferConsumption(room, sourceRoom, targetRoom, info);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+                (done ? moved : failed).Add(id);
+            }
+
+            if (moved.Count > 0)
+            {
+                PrintTransferSlip(control, sourceRoom, targetRoom, moved);
+            }
+            if (failed.Count > 0)
+            {
+                ShowTransferFailures(failed);
+            }
+            return moved.Count;
         }
 
         /// <summary>
@@ -82,6 +129,23 @@
             control.PosPrint(content);
         }
 
+        internal static void PrintTransferSlip(GlobalControl control, string sourceRoom, string targetRoom, List<string> movedIds)
+        {
+            StringBuilder slip = new StringBuilder();
+            AppendFormatValues(slip, "转房单\r\n时间: {0:yyyy-MM-dd HH:mm}\r\n{1} -> {2}\r\n记录: {3}\r\n共 {4} 条\r\n",
+                new object[] { DateTime.Now, sourceRoom, targetRoom, JoinConsumerIds(movedIds), movedIds.Count });
+            try
+            {
+                PosPrint(control, slip.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The records are already moved, so a printer fault must not look like a failed transfer.
+                LogError(ex);
+                ShowError("记录已转房, 但转房单打印失败: " + GetExceptionMessage(ex));
+            }
+        }
+
         internal static Keys GetKeyCode(KeyEventArgs e)
         {
             return e.KeyCode;
@@ -90,6 +154,12 @@
         internal static DialogResult ShowYesNoAndTips(string message)
         {
             return MessageUtil.ShowYesNoAndTips(message);
+        }
+
+        internal static bool ConfirmTransfer(string sourceRoom, string targetRoom, int count)
+        {
+            string message = string.Format("确定将 {0} 条消费记录从 {1} 转到 {2} 吗？", count, sourceRoom, targetRoom);
+            return ShowYesNoAndTips(message) == DialogResult.Yes;
         }
 
         internal static string Concat(string first, string second)
@@ -102,5 +172,10 @@
         {
             return info.ID;
         }
+
+        internal static string JoinConsumerIds(List<string> ids)
+        {
+            return string.Join(", ", ids.ToArray());
+        }
     }
 }
